TextItem can only read or overwrite the whole text of a report item. A caller who wants to change one line, remove a few lines or add a line at the end must fetch every line, rebuild the array with the right offsets and send it all back. Passing only the changed lines loses the rest of the text. Please add ReplaceLines(startIndex, lineCount, newLines) and AppendLines(newLines), with zero-based positions. A range outside the current text must be rejected with ArgumentOutOfRangeException before anything is written. GetText and SetText must keep working as they do now.

TextItem offers two operations today. GetText hands back all lines as a string array, and SetText takes a string array that becomes the whole text. The header comment describes the same model: the class reads and replaces the lines around one native call in each direction. Nothing in between exists, so every partial change is left to the caller, who has to work out the offsets of the untouched lines each time.

The gap is easy to fall into. Take an item that holds "A", "B" and "C", where the caller wants "B" to become the two lines "X" and "Y". Calling SetText with only "X" and "Y" leaves an item with those two lines, and "A" and "C" are lost. The correct route is to call GetText, build a four-element array and pass it to SetText. With the new method, ReplaceLines(1, 1, newLines) does this. The kept tail starts at index 2 and has length 1, the result has 1 + 2 + 1 = 4 elements, and the item receives "A", "X", "Y", "C".

I build the new methods on GetText and SetText and leave the native declarations alone. The class has no native entry point for a range of lines, and I have no grounds to assume that the library offers one. Going through the two existing methods also means that JAM.StartCall, JAM.SetLicenseContext, the freeing of the converted array and the NXException for a nonzero status all apply exactly as they do now. A failed read throws before any write is attempted, and a failed write reports its status in the same way as a direct SetText call.

One general range method covers most needs. A lineCount of 0 inserts before startIndex, and an empty newLines array removes lines, so separate insert and remove methods would add surface without adding ability. Appending is different, because the caller would first have to read the text just to learn its length. AppendLines therefore gets its own method. If it delegated to ReplaceLines, the text would be read twice, so both methods share a private helper, SpliceLines, which only copies arrays. For the item with "A", "B" and "C", appending "D" splices at index 3 with a count of 0 and writes four lines.

The bounds need care. startIndex may equal the current number of lines, since that is the valid insertion point at the end, but it may not exceed it. For lineCount I compare against current.Length - startIndex instead of adding the two arguments, because the sum could overflow for a very large count and slip past the check. With three lines, a startIndex of 4 is rejected, and so is a startIndex of 3 with a lineCount of 1. Both checks run after the read, which supplies the length, and before SetText, so a rejected call leaves the text untouched. I throw ArgumentOutOfRangeException because NXException.Create takes a native status here, and a bad range has none.

The read and the write remain two separate native calls, so a change made to the item between them would be overwritten. That is equally true for a caller who does the same work by hand today. Existing callers are unaffected, because the signatures and bodies of GetText and SetText do not change. UserTextItem derives from TextItem and so inherits both new methods. The header comment should mention partial changes, since it would otherwise describe only whole-array access.

Tests should pin down a replacement in the middle with more and with fewer lines than it removes, an insertion at index 0 and at the end, a removal with an empty array, and an append. They should also check that each rejected range leaves the text as it was. An append to an item without any lines deserves its own case, because it relies on JAM.ToStringArrayFromText returning an empty array for a count of 0. It probably does, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads and replaces the lines of a report text item as a string array. It converts between
  * managed strings and native text arrays around one native call in each direction, and a nonzero
- * status is thrown as NXException.
+ * status is thrown as NXException. ReplaceLines and AppendLines change part of the text: they read
+ * all lines, build the new array in managed code and write it back as a whole.
  */
 namespace NXOpen.Report
 {
@@ -27,6 +28,17 @@
             base.initialize();
         }
 
+        private static string[] SpliceLines(string[] current, int startIndex, int lineCount, string[] newLines)
+        {
+            int tailStart = startIndex + lineCount;
+            int tailLength = current.Length - tailStart;
+            string[] result = new string[startIndex + newLines.Length + tailLength];
+            Array.Copy(current, 0, result, 0, startIndex);
+            Array.Copy(newLines, 0, result, startIndex, newLines.Length);
+            Array.Copy(current, tailStart, result, startIndex + newLines.Length, tailLength);
+            return result;
+        }
+
         public void GetText(out string[] lineTexts)
         {
             JAM.StartCall();
@@ -41,6 +53,24 @@
             // Conversion uses the count the native call reported, so the result holds exactly
             // numberOfStrings entries taken from textElems.
             lineTexts = JAM.ToStringArrayFromText(numberOfStrings, textElems);
+        }
+
+        // Replaces lineCount lines from the zero-based startIndex with newLines. A lineCount of 0
+        // inserts before startIndex, and an empty newLines removes the range.
+        public void ReplaceLines(int startIndex, int lineCount, string[] newLines)
+        {
+            string[] current;
+            GetText(out current);
+            if (startIndex < 0 || startIndex > current.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            // Subtracting avoids the overflow that startIndex + lineCount could cause.
+            if (lineCount < 0 || lineCount > current.Length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("lineCount");
+            }
+            SetText(SpliceLines(current, startIndex, lineCount, newLines));
         }
 
         public void SetText(string[] lineTexts)
@@ -59,5 +89,13 @@
                 throw NXException.Create(num);
             }
         }
+
+        // Adds newLines after the last line of the current text.
+        public void AppendLines(string[] newLines)
+        {
+            string[] current;
+            GetText(out current);
+            SetText(SpliceLines(current, current.Length, 0, newLines));
+        }
     }
 }
